Prompt menu items can only use the "{code}" placeholder, so a prompt never tells the model which language the snippet is in or which file it came from. Users end up hard-coding "C#" into prompts that they also run on other file types, or the model guesses wrongly. Prompts should also be able to use "{language}" and "{filename}", filled from the active document, in both the chat-window and the editor-output modes. Text filled in for one placeholder must never be rescanned for another. A prompt that already contains those words in braces will now have them replaced.

Today every prompt command fills its template with one call, `menuItem.Prompt.Replace("{code}", selectedText)`. It does this once on the chat-window path and once on the editor path in `ExecuteAsync`. The only context the model gets is the raw selected text. The command handler already has the active document in hand, because it reads `dte?.ActiveDocument?.Selection`. It then drops that document and passes only the menu item and the text on to `ExecuteAsync`. So the information a prompt would most often want, what language this is and which file it is from, is available but never reaches the template.

The gap matters because the menu items are user-defined and shared across all file types. A prompt like "Explain this code" works, but "Refactor this C# method" is wrong as soon as it runs in a C++ or XML file. The user cannot write one prompt that adapts. Two more placeholders, "{language}" and "{filename}", close that gap without changing how prompts are stored. The stored prompt is still a plain string, and items that use only "{code}" behave exactly as before.

The document has to be read on the UI thread. The handler already runs there until it calls `await TaskScheduler.Default`. So I read the document context just before that switch, next to the selection read, and pass two more strings into `ExecuteAsync`. `ExecuteAsync` is private and called only from this lambda. Widening its signature breaks nothing outside the class. The package only constructs the class and calls `Initialize()`, and both stay as they are.

I keep the reading in a small helper that takes the `Document` and hands back a language and a file name through out parameters. The helper asserts the UI thread like the other helpers here. If there is no active document, both values come back empty. `Document.Language` and `Document.Name` are COM properties, and some documents probably throw a `COMException` for them. That is the same kind of failure `GetSmartSelectedCode` already guards against for code-model queries. I catch it per property, so a failure on one property leaves the other filled, and both default to an empty string. An unreadable language must not abort the whole command with an error box when the prompt might not even use "{language}".

The raw language identifier is probably the editor's internal one, such as "CSharp", "Basic" or "C/C++". Those read oddly in a natural-language prompt, so I map those three to "C#", "Visual Basic" and "C++" and pass every other identifier through unchanged. A longer table is tempting, but any identifier I do not know is already readable enough. A wrong mapping would be worse than none, so I keep the map to those three.

The substitution itself needs more care than chaining three `Replace` calls. Chaining has an ordering problem whichever way it is ordered. If "{code}" is replaced first, selected code that happens to contain the literal text "{filename}" (a format string, say) gets that text overwritten by the second pass. If "{code}" is replaced last, a file whose name contains "{code}" gets the whole selection injected into it. The present single `Replace` never rescans what it inserts, and I want to keep that property. So I substitute all three placeholders in one pass with `Regex.Replace` and a match evaluator. Each match is replaced once, and the inserted text is never examined again. The pattern is literal braces around `code|language|filename`. It is case-sensitive, like the ordinal `Replace` it takes over from. Braces around anything else stay as they are. This needs `System.Text.RegularExpressions`, which is in the standard library, so I add that import.

Putting the substitution in one helper, rather than writing the regex twice, also removes the duplication between the two paths. Until now the chat-window branch and the editor branch each did their own `Replace`, and they could drift apart. Both now call the same builder with the same four arguments, so the two output modes fill placeholders identically.

The comments have to follow. The header says the selected text replaces "{code}" in the item's prompt. That stays true but is now incomplete, so I extend the sentence to name the other two placeholders. The comment above the chat-window send says `Replace` substitutes every "{code}". After the change that describes a call that no longer exists, so I rewrite it. The point that a prompt without "{code}" goes out without the selected code still holds. The comment before the thread switch in the handler says it leaves the UI thread after reading the selection. It now also leaves after reading the document context, so I adjust it.

Here is a concrete case. Take the template "Explain this {language} code from {filename}:\n{code}", with the caret inside a method in Program.cs of a C# project and the smart selection returning "void Main() {}". Under the present lines the prompt sent is "Explain this {language} code from {filename}:\nvoid Main() {}", with both braces left literal. Under the new lines it becomes "Explain this C# code from Program.cs:\nvoid Main() {}", assuming the document reports "CSharp" as I expect it to.

A second case shows the single pass at work. With the template "Fix:\n{code}" and a selection of `Console.WriteLine("{filename}");`, the present code sends the line untouched. Chained replacements with "{code}" first would turn it into `Console.WriteLine("Program.cs");`. The single-pass version sends it untouched, exactly as today.

One behaviour change is visible to users. A stored prompt that already contains the literal text "{language}" or "{filename}" now has it filled in, where before it passed through. That follows directly from the feature and is not worth guarding against, so I call it out in the task. When there is no active document, the selection is already empty today, and the new placeholders also become empty strings rather than staying as literal braces. That seems the least surprising result.

The Send to Chat Window command is different. It appends raw selected text to the chat input and uses no template, so there are no placeholders to fill. I leave it alone. The cancel command, the status bar handling and the streaming logic are untouched too. The only change on the editor path is how `prompt` is computed before the request is built.

The evaluator returns `selectedText ?? string.Empty` and likewise for the other two values. A null from any source therefore becomes empty, just as `String.Replace` treats a null replacement today. `GetFriendlyLanguageName` maps a null language to an empty string, and `document.Name ?? string.Empty` covers a null name.

A test for the prompt builder should pin down a few things. All three placeholders must be filled, and repeated occurrences must all be replaced. Text inserted for one placeholder must not be rescanned, in both the code-contains-placeholder and the filename-contains-placeholder cases. Unknown braces like "{other}" and differently cased "{Code}" must stay as they are. A template without placeholders must come back unchanged. The language mapping needs one case per mapped identifier, one for an unmapped identifier passing through, and one for null becoming empty.

@@ -2,7 +2,8 @@
  * Adds Visual Studio editor commands: one per enabled prompt menu item, plus a fixed "Send to Chat
  * Window" command and a fixed "Cancel Generation" command. When a prompt command runs, it takes
  * the selected text. If nothing is selected, it first widens the selection to the code element or
- * line under the caret. That text replaces "{code}" in the item's prompt, and the result goes to
+ * line under the caret. That text replaces "{code}" in the item's prompt, the active document's
+ * language and file name replace "{language}" and "{filename}", and the result goes to
  * the chat tool window or to the AI service, whose reply EditorService writes out either streamed
  * or all at once. The cancel command is visible only while a generation runs, and the prompt
  * commands are disabled while it is visible. Initialize must be called after construction to
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.VisualStudio;
@@ -207,10 +209,14 @@
                                 selectedText = GetSmartSelectedCode(selection);
                             }
                             
-                            // Leaves the UI thread after reading the selection; ExecuteAsync
-                            // switches back wherever it touches UI state.
+                            // The document's language and name are read here, on the UI
+                            // thread, so the prompt placeholders can be filled later.
+                            GetDocumentContext(dte?.ActiveDocument, out var language, out var fileName);
+                            
+                            // Leaves the UI thread after reading the selection and document
+                            // context; ExecuteAsync switches back wherever it touches UI state.
                             await TaskScheduler.Default;
-                            await ExecuteAsync(menuItem, selectedText);
+                            await ExecuteAsync(menuItem, selectedText, language, fileName);
                         }
                         catch (Exception ex)
                         {
@@ -416,7 +422,7 @@
             return selection.Text;
         }
 
-        private async Task ExecuteAsync(MenuItem menuItem, string selectedText)
+        private async Task ExecuteAsync(MenuItem menuItem, string selectedText, string language, string fileName)
         {
             StatusBarService statusBarService = null;
             try
@@ -428,9 +434,9 @@
                     await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
                     if (_package.FindToolWindow(typeof(AIChatWindow), 0, true)?.Content is AIChatWindowControl chatControl)
                     {
-                        // Replace substitutes every "{code}" occurrence; a prompt without the
-                        // placeholder is sent without the selected code.
-                        await chatControl.SendAIPromptAsync(menuItem.Prompt.Replace("{code}", selectedText));
+                        // Every "{code}", "{language}" and "{filename}" is filled; a prompt
+                        // without "{code}" is sent without the selected code.
+                        await chatControl.SendAIPromptAsync(BuildPrompt(menuItem.Prompt, selectedText, language, fileName));
                     }
                     return;
                 }
@@ -452,7 +458,7 @@
                 var config = _promptOptions.SharedConfig;
                 var aiService = _aiServiceFactory.CreateService(config.Provider);
                 
-                var prompt = menuItem.Prompt.Replace("{code}", selectedText);
+                var prompt = BuildPrompt(menuItem.Prompt, selectedText, language, fileName);
                 
                 // The request carries a single user message and no earlier conversation, with
                 // model, token limit and temperature taken from the shared config.
@@ -564,6 +570,81 @@
             }
         }
 
+        /// <summary>
+        /// Reads the active document's language and file name for the prompt placeholders. Both
+        /// come back empty when there is no active document or a value cannot be read.
+        /// </summary>
+        private static void GetDocumentContext(Document document, out string language, out string fileName)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            language = string.Empty;
+            fileName = string.Empty;
+            if (document == null)
+            {
+                return;
+            }
+
+            try
+            {
+                language = GetFriendlyLanguageName(document.Language);
+            }
+            catch (COMException)
+            {
+                // 某些文档类型不提供语言信息，保持为空
+            }
+
+            try
+            {
+                fileName = document.Name ?? string.Empty;
+            }
+            catch (COMException)
+            {
+                // 无法获取文件名时保持为空
+            }
+        }
+
+        /// <summary>
+        /// Maps the editor's internal language identifiers to the names people use; any other
+        /// identifier is passed through unchanged.
+        /// </summary>
+        private static string GetFriendlyLanguageName(string language)
+        {
+            switch (language)
+            {
+                case null:
+                    return string.Empty;
+                case "CSharp":
+                    return "C#";
+                case "Basic":
+                    return "Visual Basic";
+                case "C/C++":
+                    return "C++";
+                default:
+                    return language;
+            }
+        }
+
+        /// <summary>
+        /// Fills "{code}", "{language}" and "{filename}" in a single pass, so text inserted for one
+        /// placeholder is never scanned for another. Other braces are left as they are.
+        /// </summary>
+        private static string BuildPrompt(string template, string selectedText, string language, string fileName)
+        {
+            return Regex.Replace(template, @"\{(code|language|filename)\}", match =>
+            {
+                switch (match.Groups[1].Value)
+                {
+                    case "code":
+                        return selectedText ?? string.Empty;
+                    case "language":
+                        return language ?? string.Empty;
+                    default:
+                        return fileName ?? string.Empty;
+                }
+            });
+        }
+
         private async Task ShowErrorMessageAsync(Exception ex)
         {
             // The cast throws if the package is not an AIStudioPackage; the error is logged before
